When a query's FROM clause names a table by a qualified path and gives it no alias, as in FROM sales.Orders, we record the whole path as the table's alias. Columns in such a query are normally written Orders.Id, so their qualifier matches no recorded alias. Record the bare table name as the alias instead. If that name is ambiguous within the same FROM list, keep the full path. Recorded table names, explicit aliases and the aliases of unqualified tables must stay as they are. A FROM list rejected as unsupported should record none of its tables.

The FROM branch walks the entries of a clSQLFromList and stores one name and one alias for each. The name is the text of the entry's first subcell. An entry of kind clSQLTablePathWithAlias contributes its written alias, and any other entry stores the same text a second time. That works for FROM Customers, where the table name and the word used to qualify its columns are identical. It goes wrong as soon as the table is written with a path.

In SQL, a table listed as sales.Orders without an alias is referred to as Orders in the rest of the statement. Today the alias stored for it is sales.Orders, so the qualifier of Orders.Id equals nothing in TableAliases. The code that resolves a field's qualifier probably compares it with that list, in which case the field cannot be tied to its table. The cause is simply that a name and an alias are treated as the same thing when no alias is written.

I want the alias to be the last part of the path and TableNames to keep the full text, since that still identifies the table. The alternative is to leave the stored alias alone and make every lookup tolerate a prefix, but that spreads one rule over each consumer. The fallback is decided here, where the entry is read, so this is where it should be right. ParametersExtractor hands its own map to Browse and needs no change in how it calls it.

Finding the last part cannot be a plain LastIndexOf on the dot, because a delimited identifier may contain one. For "my.table" in double quotes, that would produce a broken fragment. I scan the text and ignore dots between double quotes or square brackets. I work on the text and not on the subcells of the path because the present code already relies on that text, and I would otherwise be assuming how the path cell is built. A name without a separator is returned untouched, and delimiters around the last part are kept, as they are for simple names now.

Shortening brings one new risk. FROM sales.Orders, archive.Orders currently gives two distinct aliases, and naive shortening would give Orders twice. Such a query has to qualify its columns with the path, so the full path is the right alias there. The same applies to FROM sales.Orders, Customers Orders, where the written alias already takes the word. This can only be judged once all entries are known, so I collect the list first and store it afterwards. The comparison ignores case, because falling back to the path merely keeps today's value. A written alias is never altered.

Some values make this concrete. For FROM sales.Orders, Customers c the present lines give names [sales.Orders, Customers] and aliases [sales.Orders, c]; the new ones give the same names and aliases [Orders, c]. For FROM sales.Orders, archive.Orders both versions give aliases [sales.Orders, archive.Orders]. FROM Orders o, Customers still yields [o, Customers].

Collecting first has a second effect. At present, an unsupported entry in second position throws after the first table has already been stored in the level's object. With the new order the same exception, with the same text, is thrown before either list is touched, so a rejected FROM list leaves nothing half recorded. I think that is the better outcome, and it keeps the two lists parallel in that case too.

Tests should pin the three queries above, a clash between a shortened name and a written alias, a quoted name containing a dot, and a rejected list that stores nothing. One point still has to be checked: a column written sales.Orders.Id over a single sales.Orders matches the alias stored today, and will match only the entry in TableNames afterwards. If the lookup compares the whole path with aliases alone, it should also consult the names.

@@ -5,9 +5,11 @@
  * through createNewEnv, a fresh TablesFieldsAndCriterias is registered under the level's full path
  * and becomes the current one. ManageD7SQLCell fills the current object from FROM lists itself,
  * passes select lists to SqlSelectListBrowser and WHERE conditions and predicates to
- * SqlWhereBrowser, and then stops the default descent into those subtrees.
+ * SqlWhereBrowser, and then stops the default descent into those subtrees. A table without an alias
+ * is recorded under the last part of its path, or under the full path if that part is ambiguous.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRo.D7Sql;
 using ZalviRo.SqlCells;
 using ZalviRo.SqlCells.Wrapper;
@@ -84,24 +86,32 @@
             else if (cell.IsKindOf("clSQLFromList"))
             {
                 // Each FROM entry adds one table name and one alias, so TableNames and
-                // TableAliases stay parallel. For example, FROM Orders o, Customers gives names
-                // [Orders, Customers] and aliases [o, Customers].
+                // TableAliases stay parallel. For example, FROM sales.Orders, Customers c gives
+                // names [sales.Orders, Customers] and aliases [Orders, c].
+                List<string> tableNames = new List<string>();
+                List<string> tableAliases = new List<string>();
+                List<bool> hasOwnAlias = new List<bool>();
                 foreach (CellHolder cell2 in cell.GetSubCells())
                 {
                     // Any FROM entry that is not a table path stops the walk with an exception.
                     if (!cell2.IsKindOf("clSQLTablePath")) throw new Exception("Unsupported cell type " + cell2.GetClassName() + " in FROM.");
                     SubCellsHolder subCells2 = cell2.GetSubCells();
                     // The text of the first subcell is taken as the table name.
-                    parent.TableNames.Add(subCells2[0].ToString());
-                    if (cell2.IsKindOf("clSQLTablePathWithAlias"))
-                    {
-                        parent.TableAliases.Add(cell2.clSQLTablePathBase_GetAliasAsString());
-                    }
-                    else
-                    {
-                        // Without an alias, the table name is stored as its alias.
-                        parent.TableAliases.Add(subCells2[0].ToString());
-                    }
+                    string tableName = subCells2[0].ToString();
+                    bool ownAlias = cell2.IsKindOf("clSQLTablePathWithAlias");
+                    tableNames.Add(tableName);
+                    hasOwnAlias.Add(ownAlias);
+                    // Without an alias, columns refer to the table by the last part of its path.
+                    tableAliases.Add(ownAlias ? cell2.clSQLTablePathBase_GetAliasAsString() : getUnqualifiedName(tableName));
+                }
+                for (int i = 0; i < tableNames.Count; i++)
+                {
+                    string alias = tableAliases[i];
+                    bool isShared = tableAliases.FindAll(other => string.Equals(other, alias, StringComparison.OrdinalIgnoreCase)).Count > 1;
+                    parent.TableNames.Add(tableNames[i]);
+                    // A shortened name used by another entry would be ambiguous, so the full path
+                    // is kept there. A written alias is always stored as it stands.
+                    parent.TableAliases.Add(isShared && !hasOwnAlias[i] ? tableNames[i] : alias);
                 }
             }
             else if (
@@ -140,6 +150,28 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Returns the last part of a table path, or the text unchanged if it has only one part.
+        /// Dots inside "..." or [...] belong to the identifier and do not separate parts.
+        /// </summary>
+        private static string getUnqualifiedName(string tableName)
+        {
+            int start = 0;
+            char closing = '\0';
+            for (int i = 0; i < tableName.Length; i++)
+            {
+                char c = tableName[i];
+                if (closing != '\0')
+                {
+                    if (c == closing) closing = '\0';
+                }
+                else if (c == '"') closing = '"';
+                else if (c == '[') closing = ']';
+                else if (c == '.') start = i + 1;
+            }
+            return start == 0 ? tableName : tableName.Substring(start).Trim();
         }
 
         public CellHolder Browse(CellHolder cell, MapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias)
